A path recorder can only be started and stopped. If someone wants to leave out a stretch, such as an interruption in a session, they must either end the path or fill it with unwanted nodes.

Let callers pause a running recorder, resume it, and ask whether it is paused. The path should get a node at the moment of pausing and another at resuming, with none between, even if a sample is requested directly. Node times stay on the group's clock, and resuming must not trigger a burst of overdue samples. Stopping while paused ends the path at the pause. Recorders that are never paused behave as today.

Today a recorder has two states, held in _recordingInProgress. While it is true, every call to CaptureSample builds a node from the tracker's position and rotation, stamps it with the group's RealTimeSinceGroupStart, chains it after the path's last node and tells the callback. When it is false, the same call logs an error. There is nothing in between, so a caller who wants a quiet stretch has to call StopRecording, which removes the tracker and reports the recording as finished.

The need is therefore a third condition: still recording, but adding nothing. I keep it as a separate flag and leave _recordingInProgress true during a pause. The group reads RecordingInProgress and ElapsedTimeForThisRecorder on its recorders, and a paused recorder should probably still count there as one that is alive. Turning the existing flag off would also send the next poll into the error branch of CaptureSample and then end the loop, which is wrong for a state the caller asked for.

The natural place for the check is CaptureSample itself. The polling loop calls it, StopRecording calls it, and it is public, so one condition there covers all three. A direct call during a pause then returns quietly, without a node and without an error. The error stays reserved for a recorder that is not recording at all.

The polling schedule deserves care. The comment on _elapsedPollTicks explains that each due time is measured from the recorder's start, with the example of 0.1 s and 3 ticks giving a sample due at 0.4 s. If I suspended the loop during a pause, the counter would stand still while the clock moved on, and on resuming every missed due time would already lie in the past. The recorder would then take overdue samples until it caught up. Letting the loop run and the counter advance while CaptureSample adds nothing avoids that without any arithmetic on resume. It costs a few idle wake-ups, which is cheap next to creating nodes. The counter then no longer counts samples, so its comment has to say ticks instead.

I considered shifting the clocks so that the pause vanishes from the node times. That would break the shared time base, since nodes are stamped with the group's clock and another recorder in the same group may not be paused. So a pause stays visible as a gap in time. To make that gap well defined, I record a node when pausing and another when resuming. Without them the path would jump from the last regular sample to the first one after the pause, and the object's position at either boundary would be lost.

Take a poll rate of 0.1 s and a first recorder whose clock matches the group's. The caller wants to leave out the time from 0.25 s to 0.62 s. At present nothing can express that, so nodes fall at about 0, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6 and 0.7 s. With pausing they fall at about 0, 0.1, 0.2, 0.25, 0.62 and 0.7 s. By 0.62 s six ticks have been counted, so the next due time is 0.7 s. Had the counter stopped at two, the next due time would have been 0.3 s, already long past.

Re-entrancy is the subtle part. Adding a node invokes the node-added callback, and a handler could reasonably decide to pause from there. If PauseRecording took its sample through CaptureSample before setting the flag, such a handler would pause again, sample again and never come back. So the flag has to be set first, and the boundary node has to bypass the paused check. That is why I move the node-building part into a private method that CaptureSample, PauseRecording and ResumeRecording share. A nested pause then finds the flag set and does nothing.

Stopping while paused needs a decision as well. StopRecording takes a final sample, and a node at that moment would stretch the path across time the caller chose to leave out. With the check in CaptureSample that sample adds nothing, and the path ends with the node taken at the pause. StopRecording then clears the paused flag along with the recording flag, before the stopped callback runs, so a finished recorder never reports itself as paused and a late resume has no effect.

Calls in the wrong state are harmless: pausing before the start, after the stop or twice does nothing, and so does resuming when not paused. The tracker's completion checking is untouched, so a paused recorder can probably still be stopped by its completion condition. That seems right, but is worth confirming against the tracker.

Tests should pin down one node on pausing, none from polls or direct CaptureSample calls during the pause, one on resuming, and no cluster of catch-up nodes afterwards. They should also cover a callback that pauses, a stop while paused that adds no node, and an unpaused run that still takes its final sample on stopping.

@@ -5,6 +5,9 @@
  * tracker's completion callback, writes the first node and starts the loop. Each sample links a
  * new node after the path's last node and invokes the node-added callback. StopRecording halts the
  * coroutine, takes one final sample, removes the tracker and invokes the stopped callback.
+ * PauseRecording and ResumeRecording suspend and continue the sampling in between. The clocks keep
+ * running, so a pause shows as a gap in time between two nodes. A recorder that is stopped while
+ * paused takes no final sample.
  */
 using UnityEngine;
 using System;
@@ -19,7 +22,8 @@
 
         private float _pollRate;
         /// <summary>
-        /// Counts the samples taken. Each due time is measured from this recorder's start, so a
+        /// Counts the poll ticks passed, including those that fall in a pause and add no node.
+        /// Each due time is measured from this recorder's start, so a
         /// late frame does not push later samples back. Example: with a poll rate of 0.1 s and 3
         /// ticks done, the next sample is due 0.4 s after start.
         /// </summary>
@@ -38,6 +42,12 @@
         
         private bool _recordingInProgress = false;
         public bool RecordingInProgress { get { return _recordingInProgress; } }
+        private bool _recordingPaused = false;
+        /// <summary>
+        /// True between PauseRecording and ResumeRecording. A paused recorder still counts as in
+        /// progress; once it is stopped, this is false again.
+        /// </summary>
+        public bool RecordingPaused { get { return _recordingPaused; } }
         public Path Path { get { return _path; } }
         public DateTime RecordingStartTime { get { return _thisRecorderStartTime; } }
         public double RealTimeSinceRecordingStart { get { return (DateTime.UtcNow - _thisRecorderStartTime).TotalSeconds; } }
@@ -112,6 +122,8 @@
 
                 CaptureSample();
 
+                // Also counted while paused, so that resuming does not set off a burst of overdue
+                // samples.
                 _elapsedPollTicks++;
             }
         }
@@ -128,10 +140,58 @@
                 _manager.StopCoroutine(_recordingCoroutine);
                 _recordingCoroutine = null;
 
+                // Adds nothing while paused: the path then ends with the node from PauseRecording.
                 CaptureSample();
                 _transformTracker.Remove();
                 _recordingInProgress = false;
+                _recordingPaused = false;
                 _recordingStoppedCallback(this);
+            }
+        }
+
+        /// <summary>
+        /// Records a node at the current position, then adds no more until ResumeRecording. Does
+        /// nothing if the recorder is not recording or is already paused.
+        /// </summary>
+        public void PauseRecording()
+        {
+            if (_recordingInProgress && !_recordingPaused)
+            {
+                // Set before the node is added, so a node-added callback that pauses does not
+                // end up here again.
+                _recordingPaused = true;
+                AddSampleNode();
+            }
+        }
+
+        /// <summary>
+        /// Records a node at the current position and lets the regular samples continue. Does
+        /// nothing if the recorder is not paused.
+        /// </summary>
+        public void ResumeRecording()
+        {
+            if (_recordingPaused)
+            {
+                _recordingPaused = false;
+                AddSampleNode();
+            }
+        }
+
+        /// <summary>
+        /// Adds a node for the tracker's current state, or nothing while the recorder is paused.
+        /// </summary>
+        public void CaptureSample()
+        {
+            if (_recordingInProgress)
+            {
+                if (!_recordingPaused)
+                {
+                    AddSampleNode();
+                }
+            }
+            else
+            {
+                Debug.LogError("CaptureSample called, but _recordingInProgress is false");
             }
         }
 
@@ -139,24 +199,17 @@
         /// Each node is stamped with the time since the group started and chained after the path's
         /// current last node.
         /// </summary>
-        public void CaptureSample()
-        {
-            if (_recordingInProgress)
-            {
-                var newPathNode = new PathNode();
-                newPathNode.Initialise(
-                    _transformTracker.Position,
-                    _transformTracker.Rotation,
-                    _linkedGroup.RealTimeSinceGroupStart,
-                    _path.LastNode);
-
-                _path.AddPathNode(newPathNode);
-                _nodeAddedCallback(this);
-            }
-            else
-            {
-                Debug.LogError("CaptureSample called, but _recordingInProgress is false");
-            }
+        private void AddSampleNode()
+        {
+            var newPathNode = new PathNode();
+            newPathNode.Initialise(
+                _transformTracker.Position,
+                _transformTracker.Rotation,
+                _linkedGroup.RealTimeSinceGroupStart,
+                _path.LastNode);
+
+            _path.AddPathNode(newPathNode);
+            _nodeAddedCallback(this);
         }
     }
 }
